The group buttons on the customer statistics screen can get into states that do not match what the query loads. Clicking the already checked all button unchecks it, and unchecking the last checked group leaves nothing checked. In both cases the query quietly loads every group while no button shows that. A group row with a non-numeric id stops loading at that row, so later groups get no button and all stays unchecked. A group whose id is 0 acts like the all button. Wanted: the button row always shows exactly what will be queried, and one bad group row never costs the others.

The selection rule lives in three places today. SelectGroup builds the buttons and checks the all button, btnGoup_Click keeps all and the specific groups apart, and Query reads the checked state back into SelectionSid and SelectionSNM. None of them makes sure something stays checked. Query covers for that with its fallback: an empty list or '0' both become 'all'. So the data is right, but the buttons on screen can say nothing is selected while every group is being loaded.

The gaps come from how the handler reacts to clicks. A ToggleButton flips IsChecked before Click fires, so clicking the checked all button arrives with index 0 and IsChecked already false. The present branch only unchecks the other btn buttons and never looks at the clicked one, so all stays off. The same happens on the group side. Any group click unchecks all, even when the click is unchecking that group. With groups 3 and 5 checked, unchecking 5 and then 3 leaves the row empty. Query then builds an empty selectGroup, turns it into 'all', and SelectionSNM stays empty. The screen and the chart no longer agree.

Loading has its own weakness. The loop calls int.Parse on SECOND_GID for each row. Take rows with ids "3", "x" and "5": the button for 3 is built, then the parse of "x" throws. The exception leaves the loop and goes straight to the catch. That skips MoveNext, the remaining rows, and the block that checks the all button. The row ends up as all and 3, nothing checked, and 5 missing. A row whose id parses to 0 is quieter but just as wrong. Its button carries Tag 0, so clicking it runs the all branch and unchecks everything else. Query would then send that 0 inside a longer list, where it does not mean all.

My plan is to keep one invariant: while an all button exists, at least one group button is checked, and when no specific group is checked, that button is all. I put this in one small method that checks all when nothing else is checked. SelectGroup, the click handler and Query all call it, so the rule is stated once. Next to it go two helpers. One returns the group buttons, meaning the direct ToggleButton children of grpGroup whose name starts with btn, in the order they were added. The other picks out the button named btn_all from that list. A third helper reads a button's caption from the first TextBlock of its StackPanel content, which is where CreateDynamicToggleButton puts it.

In the click handler, the all branch now sets the clicked button back to checked before it clears the others. So all cannot be switched off on its own, only replaced by picking a group. In the group branch I split on the new IsChecked value. A checked group clears all as before. An unchecked group calls the invariant method, which does nothing while another group is still checked and checks all when none is left. Checking several groups together still works as before. The only new behaviour is at the two points where the row would otherwise go empty.

I also stop walking the visual tree in the handler and in Query and use the direct children instead. The existing comment notes that the walk also visits elements inside each button's template, which is why both the type test and the prefix test were needed. The group buttons are all added straight to grpGroup.Children, so the direct list gives the same buttons in the same order without that detour. GetVisualChildren stays as a public static method, because code elsewhere may use it.

For loading, I parse with int.TryParse and only build a button when the parse succeeds and the value is not 0. Any other row is logged through Mod_etc.SQL_log, in the same style as the existing messages, and the loop continues. MoveNext still runs for every row, so the cursor and the loop counter stay in step. Both arrays are still filled for every row, so index i keeps pointing to the same row in arraySecondCD and arraySecondNM, including rows that get no button. With the ids "3", "x" and "5", the row becomes all, 3 and 5, one log line names "x", and all is checked. A DBNull id becomes an empty string through Convert.ToString, fails the parse, and is skipped the same way.

The all button no longer depends on the table. I create it before the open, so a failed open or a myRs_Open result other than 1 still leaves a row holding all. The invariant method runs at the end of the try and again in the catch. That way a failure partway through reading rows still leaves all checked instead of skipping the default as it does now. CreateDynamicToggleButton is unchanged. If the style resource is missing it still logs and adds nothing, and the invariant method then finds no all button and simply does nothing.

I considered a second approach: collapsing a full set of individually checked groups into all. I am not doing it. Whether 'all' on the query side equals the enabled groups from TB_CUST_GROUP is not something this code shows. Sending the explicit list keeps today's results.

In Query I call the invariant method right before reading the selection, after the running flag is set. That way a query triggered from outside, which happens when the statistics tab reaches index 3 and awaits Query, also sees a consistent row. The string building does not change. Checked tags are appended as quoted values with a trailing comma, and the trim and the '0' to 'all' mapping stay as they are. With only all checked the result is still '0', which becomes 'all', and SelectionSNM is still the all caption in quotes. The empty-list fallback stays, but now it only applies when no group button exists at all, and I reword its comment to say so. I also update the Query summary, the SelectGroup summary and the comments inside it, and the file header, since several of them described the old behaviour, such as the comment saying that no all button exists when the open fails.

The external signatures stay the same. SelectGroup is still a private parameterless method called from the constructor, and Query is still public async Task. The SelectionSid values produced for any reachable button state are what they were. The only difference is in the states the buttons can be in.

A test should cover several cases. Clicking the checked all button leaves it checked and everything else unchecked. Checking groups 3 and 5 and then unchecking both ends with all checked, and Query produces 'all'. Loading rows with a non-numeric id and a 0 id builds buttons for the valid rows that follow, logs the skipped ones, and starts with all checked. A failed open still shows a checked all button.

@@ -1,10 +1,10 @@
 /*
  * Builds a row of group toggle buttons from the enabled rows of TB_CUST_GROUP and keeps the all
- * button and the specific group buttons mutually exclusive. On Query, it turns the checked buttons
- * into a quoted, comma-separated group list that drives three data loads and a six-point line
- * chart. SelectGroup must run before Query so that grpGroup holds the buttons whose Tag values
- * become that list. A _isQueryRunning flag stops a second Query from starting while one is still
- * in flight.
+ * button and the specific group buttons mutually exclusive, with at least one of them always
+ * checked. On Query, it turns the checked buttons into a quoted, comma-separated group list that
+ * drives three data loads and a six-point line chart. SelectGroup must run before Query so that
+ * grpGroup holds the buttons whose Tag values become that list. A _isQueryRunning flag stops a
+ * second Query from starting while one is still in flight.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -29,40 +29,51 @@
     public partial class ctrlCustStts : UserControl
     {
         /// <summary>
-        /// Fills grpGroup with one all button followed by one button per enabled group, then checks
-        /// the all button so the first query covers every group.
+        /// Fills grpGroup with one all button followed by one button per enabled group with a
+        /// usable id, then checks the all button so the first query covers every group. The all
+        /// button is built even when the group table cannot be read, so the row is never empty.
         /// </summary>
         private void SelectGroup()
         {
             try
             {
+                // The all button is added first and carries Tag 0, the value that Query and the
+                // click handler treat as all. It does not depend on the table, so it is built
+                // before the open.
+                CreateDynamicToggleButton("전체", "btn_all", 0);
+
                 //그룹 첫번째
                 string sql = " SELECT * FROM TB_CUST_GROUP WHERE USE_YN = 'Y'";
 
-                // Buttons are built only when the open returns 1. Otherwise no all button exists
-                // and btnall below is null.
+                // Group buttons are built only when the open returns 1. Otherwise the row holds
+                // just the all button.
                 if (Mod_dbmySQL.myRs_Open(1, sql) == 1)
                 {
                     // Both arrays are sized from RecordCount and filled in cursor order, so index
-                    // i of the code array and index i of the name array describe the same row.
+                    // i of the code array and index i of the name array describe the same row,
+                    // including rows that get no button.
                     arraySecondCD = new string[Mod_dbmySQL.myRs[1].RecordCount];
                     arraySecondNM = new string[Mod_dbmySQL.myRs[1].RecordCount];
 
-
-                    // The all button is added first and carries Tag 0, the value that Query and
-                    // the click handler treat as all.
-                    CreateDynamicToggleButton("전체", "btn_all", 0);
-
                     for (int i = 0; i < Mod_dbmySQL.myRs[1].RecordCount; i++)
                     {
                         arraySecondCD[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["SECOND_GID"].Value);
                         arraySecondNM[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["SECOND_NAME"].Value);
 
-                        // SECOND_GID becomes the button's integer Tag, and a non-numeric id throws
-                        // here, ending the loop so later groups get no button. Group buttons are
-                        // told apart by Tag, not Name; the name only needs the btn prefix that the
-                        // click handler and Query filter on.
-                        CreateDynamicToggleButton(arraySecondNM[i], "btn_", int.Parse(arraySecondCD[i]));
+                        // SECOND_GID becomes the button's integer Tag. A row whose id is not a
+                        // number, or is 0 and would pass for the all button, is logged and gets no
+                        // button, and the loop carries on with the next row. Group buttons are told
+                        // apart by Tag, not Name; the name only needs the btn prefix that the click
+                        // handler and Query filter on.
+                        int groupId;
+                        if (int.TryParse(arraySecondCD[i], out groupId) && groupId != 0)
+                        {
+                            CreateDynamicToggleButton(arraySecondNM[i], "btn_", groupId);
+                        }
+                        else
+                        {
+                            Mod_etc.SQL_log("ctrlCustStts SelectGroup skipped group id :" + arraySecondCD[i]);
+                        }
                         // Advancing the cursor after each row is what makes the next iteration
                         // read the next group.
                         Mod_dbmySQL.myRs[1].MoveNext();
@@ -70,19 +81,14 @@
                     
                 }
 
-                // The all button is found by its exact name, so only the button created with
-                // btn_all is checked by default.
-                var btnall = grpGroup.Children.OfType<ToggleButton>()
-                           .FirstOrDefault(tb => tb.Name == "btn_all");
-
-                if (btnall != null)
-                {
-                    btnall.IsChecked = true;
-                }               
+                // Nothing is checked yet, so this checks the all button by default.
+                EnsureGroupSelection();
             }
             catch (Exception ex)
             {
                 Mod_etc.SQL_log("ctrlCustStts SelectGroup Exception :" + ex.Message);
+                // A failed open or row read still leaves the all button checked.
+                EnsureGroupSelection();
             }
         }
         /// <summary>
@@ -148,9 +154,10 @@
         }
 
         /// <summary>
-        /// Enforces the selection rule. Clicking all clears every other btn button, while clicking
-        /// any group clears only the all button, so several groups can be checked together but
-        /// never alongside all.
+        /// Enforces the selection rule. Clicking all always leaves it checked and clears every
+        /// other group button, while checking any group clears only the all button, so several
+        /// groups can be checked together but never alongside all. Unchecking the last checked
+        /// group checks the all button again, so the row always shows what Query will load.
         /// </summary>
         private void btnGoup_Click(object sender, RoutedEventArgs e)
         {
@@ -163,38 +170,87 @@
 
                 if (index == 0) // All인경우
                 {
-                    if (clickedButton != null && clickedButton.Name.StartsWith("btn"))
-                    {
-                        // WrapPanel의 모든 하위 요소(VisualTree)에서 ToggleButton 검색
-                        foreach (var child in GetVisualChildren(grpGroup))
+                    // The toggle has already flipped IsChecked, so a click on a checked all button
+                    // arrives unchecked. All cannot be turned off by itself, so it is checked again.
+                    clickedButton.IsChecked = true;
+
+                    foreach (ToggleButton toggleButton in GetGroupButtons())
+                    {
+                        // 클릭되지 않은 버튼만 해제
+                        if (toggleButton != clickedButton)
                         {
-                            // The walk also visits elements inside each button's template, so both
-                            // the type test and the btn prefix are needed to touch only group
-                            // buttons.
-                            if (child is ToggleButton toggleButton && toggleButton.Name.StartsWith("btn"))
-                            {
-                                // 클릭되지 않은 버튼만 해제
-                                if (toggleButton != clickedButton)
-                                {
-                                    toggleButton.IsChecked = false; // 다른 버튼 해제
-                                }
-                            }
+                            toggleButton.IsChecked = false; // 다른 버튼 해제
                         }
                     }
                 }
                 else // All외 선택
                 {
-                    // WrapPanel 내 전체 버튼 찾기
-                    var btnall = grpGroup.Children.OfType<ToggleButton>()
-                                               .FirstOrDefault(tb => tb.Name == "btn_all");
-
-                    // 전체 버튼이 존재하면 체크 상태를 해제
-                    if (btnall != null)
-                    {
-                        btnall.IsChecked = false; // 선택 해제
+                    if (clickedButton.IsChecked == true)
+                    {
+                        // 전체 버튼이 존재하면 체크 상태를 해제
+                        ToggleButton btnall = GetAllButton();
+                        if (btnall != null)
+                        {
+                            btnall.IsChecked = false; // 선택 해제
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        // If this was the last checked group, fall back to the all button.
+                        EnsureGroupSelection();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the group toggle buttons in the order they were added to grpGroup, the all
+        /// button first. Only direct children with the btn prefix count, so elements inside a
+        /// button's template are never taken for group buttons.
+        /// </summary>
+        private List<ToggleButton> GetGroupButtons()
+        {
+            return grpGroup.Children.OfType<ToggleButton>()
+                           .Where(tb => tb.Name.StartsWith("btn"))
+                           .ToList();
+        }
+        /// <summary>
+        /// Returns the all button, found by its exact name, or null when it was not built.
+        /// </summary>
+        private ToggleButton GetAllButton()
+        {
+            return GetGroupButtons().FirstOrDefault(tb => tb.Name == "btn_all");
+        }
+        /// <summary>
+        /// Keeps at least one group button checked. When no button is checked, the all button is
+        /// checked, which is also what Query loads for an empty selection.
+        /// </summary>
+        private void EnsureGroupSelection()
+        {
+            if (GetGroupButtons().Any(tb => tb.IsChecked == true))
+            {
+                return;
+            }
+
+            ToggleButton btnall = GetAllButton();
+            if (btnall != null)
+            {
+                btnall.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Reads the caption that CreateDynamicToggleButton put in the first TextBlock of the
+        /// button's StackPanel, or null when the content has another shape.
+        /// </summary>
+        private static string GetGroupCaption(ToggleButton button)
+        {
+            StackPanel stackPanel = button.Content as StackPanel;
+            if (stackPanel == null)
+            {
+                return null;
+            }
+
+            TextBlock textBlock = stackPanel.Children.OfType<TextBlock>().FirstOrDefault();
+            return textBlock != null ? textBlock.Text : null;
         }
         /// <summary>
         /// Yields every descendant depth-first, each parent before its children, lazily and by
@@ -215,8 +271,9 @@
             }
         }
         /// <summary>
-        /// Collects the checked groups into SelectionSid and their captions into SelectionSNM,
-        /// resets Gindex, then runs the three data loads and redraws the chart.
+        /// Makes sure at least one group button is checked, collects the checked groups into
+        /// SelectionSid and their captions into SelectionSNM, resets Gindex, then runs the three
+        /// data loads and redraws the chart.
         /// </summary>
         public async Task Query()
         {
@@ -238,27 +295,24 @@
                 _isQueryRunning = true;
 
 
-                // WrapPanel의 모든 하위 요소(VisualTree)에서 ToggleButton 검색
-                foreach (var child in GetVisualChildren(grpGroup))
-                {
-                    if (child is ToggleButton toggleButton && toggleButton.Name.StartsWith("btn"))
-                    {
-                        if (toggleButton.IsChecked == true)
+                // The buttons must show a selection before it is read, so an empty row falls
+                // back to a checked all button here as well.
+                EnsureGroupSelection();
+
+                // grpGroup의 직접 자식인 그룹 버튼만 추가된 순서대로 검색
+                foreach (ToggleButton toggleButton in GetGroupButtons())
+                {
+                    if (toggleButton.IsChecked == true)
+                    {
+                        // Each checked Tag is appended quoted and followed by a comma. With tags
+                        // 3 and 5 checked, this gives '3','5', and the trim below removes the
+                        // trailing comma to give '3','5'.
+                        selectGroup = selectGroup + "'" + toggleButton.Tag + "',";  // 버튼의 Tag 속성 출력
+                        string caption = GetGroupCaption(toggleButton);
+
+                        if (caption != null)
                         {
-                            // Each checked Tag is appended quoted and followed by a comma. With
-                            // tags 3 and 5 checked, this gives '3','5', and the trim below removes
-                            // the trailing comma to give '3','5'.
-                            selectGroup = selectGroup + "'" + toggleButton.Tag + "',";  // 버튼의 Tag 속성 출력
-                            StackPanel stackPanel = toggleButton.Content as StackPanel;
-
-                            if (stackPanel != null)
-                            {
-                                TextBlock textBlock = stackPanel.Children.OfType<TextBlock>().FirstOrDefault();
-                                if (textBlock != null)
-                                {
-                                    SelectionSNM = SelectionSNM + "'" + textBlock.Text + "',";
-                                }
-                            }                            
+                            SelectionSNM = SelectionSNM + "'" + caption + "',";
                         }
                     }
 
@@ -274,8 +328,9 @@
                     SelectionSNM = SelectionSNM.Substring(0, SelectionSNM.Length - 1);
                 }
 
-                // Only the all button checked ('0') or nothing checked both become 'all', so
-                // unchecking every button still queries all groups.
+                // Only the all button checked ('0') becomes 'all'. While the all button exists
+                // something is always checked, so an empty list only happens when no group
+                // button was built, and it becomes 'all' as well.
                 if (selectGroup == "'0'" || selectGroup == "")
                 {
                     selectGroup = "'all'";
